A falling penguin's drop loop decides badly what it has hit. It lands on or bounces off whichever penguin the leftmost ray meets first, not the one it actually touches first. A heart under two or three rays is collected once per ray in a single frame, and hearts below the contact point still count. The loop also never closes the gap it computes, so the penguin stops up to a full frame's fall above the one it lands on. The drop and the bounce repeat the same gravity and fall-off handling. The drop should resolve against the nearest contact, and both motions should share that handling.

Each frame, C_Drop integrates gravity into ySpeed and clamps it to yMaxSpeed. It computes the frame's xMove and yMove, checks whether the penguin has fallen more than 1300 below the camera, and then casts three rays downward. The rays start at the left edge, the centre and the right edge of the collider, and each reaches Mathf.Abs(yMove) + skin. The hits are handled as they come out of the nested loops: ray by ray, and within a ray in the order RaycastAll returns them. The first penguin found anywhere in that order decides the outcome, and a heart found along the way is collected on the spot.

That order is the first weakness. The left ray is always processed first. If it reaches a penguin 25 units down while the centre ray would have met another penguin only 10 units down, the left one wins. The refusal test, a tilt over 36 degrees or a penguin that isNotTop already, is applied to that left penguin. The penguin that is physically under the faller is never considered. Whether a drop sticks or bounces then depends on which edge is scanned first, not on what the penguin meets.

The second weakness is the landing snap. The comment says the penguin "moves down only far enough to stop a skin's width above the hit point", and yMove is reassigned to exactly that. The block then ends with yield break, before the transform.position update at the bottom of the loop, so the value is thrown away. The penguin freezes wherever it was at the start of the frame. At 60 frames per second and the clamped speed of 1800, yMove is -30 and the reach is 30.01, so a landing can leave a gap of nearly 30 units. Sink closes part of it afterwards, but the camera shift and the feather and blood effects have already used the unsnapped position.

The third weakness is the hearts. Each ray calls GetHeart for every heart it meets. A heart wide enough to lie under two or three of the rays is collected two or three times in one frame. A heart that lies deeper than the penguin contact is also collected whenever its ray happens to be processed before the ray that finds the penguin. The faller never reaches that heart, because it stops or bounces first.

Beyond these, C_Drop and BounceOff each carry their own copy of the gravity step and of the off-screen loss. The copies are already slightly different: BounceOff guards the heart loss with !gameover, and C_Drop always charges. Keeping two copies means the next change to the fall rules has to be made twice. The drop loop is also one deeply nested block, with the landing side effects buried inside the ray loop.

My plan is to split C_Drop into two phases. The first phase only gathers. All three rays are cast as before, the own child is skipped as before, and every penguin hit is compared by hit.distance. The nearest one is kept in landingHit and landingDistance, with a flag recording that one was found. Heart hits go into a list. All rays start at the same height p.y, so their distances measure the same vertical drop and can be compared directly. hit.distance is the same quantity the old code got from Vector2.Distance(newOrigin, hit.point).

The second phase decides. Hearts go to a small helper that skips any heart deeper than landingDistance and collects each Heart component at most once, tracked in a list for the frame. That needs System.Collections.Generic, so the import is added. If no penguin was found, landingDistance stays at float.MaxValue, so every heart within reach counts, which is what the old code did for open air. If a penguin was found, the refusal test runs on the nearest one. It uses the same angle formula, the same 36-degree limit, the same isNotTop check and the same ±300 xSpeed, and it still calls StopCoroutine("C_Drop") with the string that matches Drop. Otherwise the penguin is first moved down by landingDistance - skin, which makes the comment true, and then the landing work runs.

I move that landing work into its own method. It sets ySpeed to 0, assigns and marks penguinBelow, shifts the camera, registers with Tilter, starts Sink, RotateToVector and Squash, raises onHitPenguin, spawns the feather, blood and snowflakes, and hides the instruction. The calls and their order are unchanged. The only difference is that they now run after the snap. The direction passed to RotateToVector is still taken from the position before the snap, as it always was. Sink recomputes its own direction every frame, so the snap does not disturb it.

The shared motion becomes two helpers. One performs the gravity step and returns the frame's yMove. The other performs the off-screen check, taking a flag that says whether the loss costs a heart. C_Drop passes true. BounceOff passes !gameover, so a bounce after game over still costs no heart and plays no sound. The helper destroys the object and reports true, and each coroutine then does yield break. BounceOff keeps moving before checking, and C_Drop keeps checking before moving, so neither changes when it notices the fall. The helper tests the negation of the old < -1300 comparison to return early, so the threshold is unchanged.

There are other ways to fix this. Casting the rays centre-first would favour the penguin directly underneath, but it still picks by order rather than by distance. Breaking out after the first heart would stop the triple collection but would also skip a second, distinct heart under another ray. Gathering everything and then deciding covers both problems and keeps the decision in one readable place. I do not want a HashSet for just three rays' worth of hearts. A List with Contains is enough, and it matches the collections the program already uses.

Some edge cases change. If the nearest penguin refuses the landing, the faller now bounces off it even if a farther penguin under another ray would have accepted, because the near one is what it touches first. Hearts nearer than a refused contact are still collected, which matches the old result whenever the heart's ray came first. A landing distance smaller than skin makes the snap move the penguin up by less than skin, which is what the old formula described. The rays start inside the penguin's own collider, and the own-child skip is kept for that reason. Nothing callers see changes. Drop, AttachToRope, onHitPenguin, penguinBelow, isNotTop and the public coroutines keep their signatures. Rope's subscription and Tilter's list of Penguin work as before.

Take a concrete frame. yMove is -30, the left ray meets penguin A at 25, and the centre ray meets penguin B at 10. A heart spans all three rays at 5. Today A is judged. If A is accepted, the penguin stays where it is, and the heart's GetHeart has already run once, from the left ray. After the change B is judged, the heart is collected once, and on acceptance the penguin moves down 9.99 before landing. In an open-air frame with the same heart and no penguin, the old code collects it three times and the new code collects it once, and then the normal fall step applies as before.

A test should pin down several things. With penguins at two different depths under different rays, the nearer one becomes penguinBelow or triggers the bounce. One heart under several rays is collected exactly once per frame. A heart deeper than the contact is not collected. After landing, the penguin sits skin above the hit point before Sink starts. A bounce with gameover true still leaves the heart count alone when it drops off screen.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Penguin : MonoBehaviour {
 	public event HitPenguin onHitPenguin;
@@ -36,26 +37,23 @@
 
 	IEnumerator C_Drop() {
 		while (true) {
-			ySpeed += accY * Time.deltaTime;
-			if (Mathf.Abs (ySpeed) > yMaxSpeed) { ySpeed = (ySpeed < 0 ? -1 : 1) * yMaxSpeed; }
-			float yMove = ySpeed * Time.deltaTime;
+			float yMove = StepYSpeed();
 			float xMove = xSpeed * Time.deltaTime;
 
 			// if this penguin is far down then lose power
-			if (transform.position.y - GameCamera.Instance.transform.position.y < -1300) {
-				if(HeartContainer.Instance.SubtractHeart()){
-					GameController.Instance.OnGameOver();
-				}
-				SoundManager.Instance.PlaySound("fail", 1);
-				Destroy(gameObject);
+			if (HasFallenOffScreen(true)) {
 				yield break;
 			}
 		
 			var p = (Vector2)transform.position;
-			bool hitSurface = false;
 			Vector2 yOrigin = new Vector2(p.x - size.x / 2, p.y);
+			RaycastHit2D landingHit = new RaycastHit2D();
+			bool foundPenguin = false;
+			float landingDistance = float.MaxValue;
+			var heartHits = new List<RaycastHit2D>();
 			// Three rays are cast, from the left edge, the centre and the right edge of the
-			// collider.
+			// collider. All their hits are gathered before anything is decided, so the nearest
+			// penguin under any of them is the one that is landed on or bounced off.
 			for (int i = 0; i < 3; i ++) {
 				var newOrigin = yOrigin + new Vector2(size.x / 2 * i, 0);
 				Debug.DrawRay(newOrigin , new Vector2(0, -100), Color.red);
@@ -64,63 +62,55 @@
 					 new Vector2(0, -1), 
 					 Mathf.Abs (yMove) + skin, 
 					 1 << 8 | 1 << 9);
-				if (hits.Length > 0) {
-					foreach (var hit in hits) {
-						bool isPenguin = hit.collider.tag == "Penguin";
-						bool isHeart =  hit.collider.tag == "Heart";
-
-						if (isPenguin) {
-							// The rays start inside this penguin's own collider, so its own child
-							// is skipped.
-							if (hit.transform == transform.GetChild(0)) {
-								continue;
-							}
-							Vector2 dir = hit.transform.position - transform.position;
-							// The angle from vertical to the penguin that was hit, which is 0 when
-							// it is straight below. For example, dir (0,-1) gives atan2(1,0) = 90,
-							// and 90 - 90 = 0.
-							float angleToTurn = Mathf.Atan2(-dir.y, -dir.x) * Mathf.Rad2Deg - 90;
-							// A landing is refused if the penguin below is tilted more than 36
-							// degrees away, or if another penguin already sits on it.
-							if (Mathf.Abs(angleToTurn) > 36 || hit.transform.GetComponentInParent<Penguin>().isNotTop) {
-								Debug.Log("Tilted too much!");
-								if (angleToTurn > 0) {
-									xSpeed = -300;
-								} else {
-									xSpeed = 300;
-								}
-								// This string stop matches the string start in Drop.
-								StopCoroutine("C_Drop");
-								StartCoroutine(BounceOff(false));
-								yield break;
-							} 
-							
-							
-							// Moves down only far enough to stop a skin's width above the hit
-							// point.
-							yMove = (Vector2.Distance(newOrigin, hit.point) - skin) * -1;
-							ySpeed = 0;
-							penguinBelow = hit.transform.GetComponentInParent<Penguin>();
-							// Marks the penguin as covered, so later drops onto it bounce off.
-							penguinBelow.isNotTop = true;
-							GameCamera.Instance.ShiftToPenguin(this);
-							Tilter.Instance.AddPenguin(this);
-							StartCoroutine(Sink());
-							StartCoroutine(RotateToVector(-dir));
-							StartCoroutine(Squash(0.8f, 1));
-							onHitPenguin();
-							BloodManager.Instance.CreateFeather(transform.position + new Vector3(0,-40), 15, new Vector2 (0.5f, 0.5f));
-							BloodManager.Instance.CreateBlood(transform.position + new Vector3(0,-40), 15);
-							for (int snowIndex = 0; snowIndex < 3; snowIndex++) {
-								GameController.Instance.CreateSnowFlake();
-							}
-							GameController.Instance.HideInstruction();
-							yield break;
-						} else if (isHeart) {
-							hit.transform.GetComponent<Heart>().GetHeart();
+				foreach (var hit in hits) {
+					if (hit.collider.tag == "Penguin") {
+						// The rays start inside this penguin's own collider, so its own child
+						// is skipped.
+						if (hit.transform == transform.GetChild(0)) {
+							continue;
 						}
+						// All rays start at the same height, so their distances compare directly.
+						if (hit.distance < landingDistance) {
+							landingDistance = hit.distance;
+							landingHit = hit;
+							foundPenguin = true;
+						}
+					} else if (hit.collider.tag == "Heart") {
+						heartHits.Add(hit);
 					}
 				}
+			}
+
+			// Only hearts above the contact are reached, and each one is collected once.
+			CollectHearts(heartHits, landingDistance);
+
+			if (foundPenguin) {
+				Vector2 dir = landingHit.transform.position - transform.position;
+				// The angle from vertical to the penguin that was hit, which is 0 when
+				// it is straight below. For example, dir (0,-1) gives atan2(1,0) = 90,
+				// and 90 - 90 = 0.
+				float angleToTurn = Mathf.Atan2(-dir.y, -dir.x) * Mathf.Rad2Deg - 90;
+				Penguin target = landingHit.transform.GetComponentInParent<Penguin>();
+				// A landing is refused if the penguin below is tilted more than 36
+				// degrees away, or if another penguin already sits on it.
+				if (Mathf.Abs(angleToTurn) > 36 || target.isNotTop) {
+					Debug.Log("Tilted too much!");
+					if (angleToTurn > 0) {
+						xSpeed = -300;
+					} else {
+						xSpeed = 300;
+					}
+					// This string stop matches the string start in Drop.
+					StopCoroutine("C_Drop");
+					StartCoroutine(BounceOff(false));
+					yield break;
+				}
+
+				// Moves down only far enough to stop a skin's width above the hit
+				// point.
+				transform.position += new Vector3(0, skin - landingDistance, 0);
+				LandOn(target, dir);
+				yield break;
 			}
 			
 			transform.position += new Vector3 (xMove, yMove, 0);
@@ -140,28 +130,77 @@
 			if (this == null) {
 				yield break;
 			}
-			ySpeed += accY * Time.deltaTime;
-			if (Mathf.Abs (ySpeed) > yMaxSpeed) { ySpeed = (ySpeed < 0 ? -1 : 1) * yMaxSpeed; }
-			float yMove = ySpeed * Time.deltaTime;
+			float yMove = StepYSpeed();
 			float xMove = xSpeed * Time.deltaTime;
 			transform.position += new Vector3 (xMove, yMove, 0);
 
 			// if this penguin is far down then lose power
-			if (transform.position.y - GameCamera.Instance.transform.position.y < -1300) {
-				// A bounce after game over costs no heart and plays no sound.
-				if (!gameover) {
-					if(HeartContainer.Instance.SubtractHeart()){
-						GameController.Instance.OnGameOver();
-					}
-					SoundManager.Instance.PlaySound("fail", 1);
-				}
-				Destroy(gameObject);
+			// A bounce after game over costs no heart and plays no sound.
+			if (HasFallenOffScreen(!gameover)) {
 				yield break;
 			}
 			yield return null;
 		}
 	}
 			
+	// Applies one frame of gravity, clamped to yMaxSpeed, and returns this frame's vertical move.
+	float StepYSpeed() {
+		ySpeed += accY * Time.deltaTime;
+		if (Mathf.Abs (ySpeed) > yMaxSpeed) { ySpeed = (ySpeed < 0 ? -1 : 1) * yMaxSpeed; }
+		return ySpeed * Time.deltaTime;
+	}
+
+	// Destroys the penguin and returns true once it is far below the camera. Only when
+	// costsHeart is set does the fall take a heart and play the fail sound.
+	bool HasFallenOffScreen(bool costsHeart) {
+		if (transform.position.y - GameCamera.Instance.transform.position.y >= -1300) {
+			return false;
+		}
+		if (costsHeart) {
+			if(HeartContainer.Instance.SubtractHeart()){
+				GameController.Instance.OnGameOver();
+			}
+			SoundManager.Instance.PlaySound("fail", 1);
+		}
+		Destroy(gameObject);
+		return true;
+	}
+
+	// Collects every heart no deeper than maxDistance, each one once, however many rays hit it.
+	void CollectHearts(List<RaycastHit2D> heartHits, float maxDistance) {
+		var collected = new List<Heart>();
+		foreach (var heartHit in heartHits) {
+			if (heartHit.distance > maxDistance) {
+				continue;
+			}
+			var heart = heartHit.transform.GetComponent<Heart>();
+			if (collected.Contains(heart)) {
+				continue;
+			}
+			collected.Add(heart);
+			heart.GetHeart();
+		}
+	}
+
+	void LandOn(Penguin target, Vector2 dir) {
+		ySpeed = 0;
+		penguinBelow = target;
+		// Marks the penguin as covered, so later drops onto it bounce off.
+		penguinBelow.isNotTop = true;
+		GameCamera.Instance.ShiftToPenguin(this);
+		Tilter.Instance.AddPenguin(this);
+		StartCoroutine(Sink());
+		StartCoroutine(RotateToVector(-dir));
+		StartCoroutine(Squash(0.8f, 1));
+		onHitPenguin();
+		BloodManager.Instance.CreateFeather(transform.position + new Vector3(0,-40), 15, new Vector2 (0.5f, 0.5f));
+		BloodManager.Instance.CreateBlood(transform.position + new Vector3(0,-40), 15);
+		for (int snowIndex = 0; snowIndex < 3; snowIndex++) {
+			GameController.Instance.CreateSnowFlake();
+		}
+		GameController.Instance.HideInstruction();
+	}
+
 	public IEnumerator Squash(float initY, float time) {
 		if (penguinBelow != null) {
 			// The squash passes down the stack, easing at each level. For example, (0.8, 1)
